The Asterism tests never pit two living enemies against each other. One listed enemy, or one beside a destroyed entry, can be struck correctly even if the strike ignores which way the player faces. We want coverage showing that, with live enemies both ahead and behind, the strike lands on the one ahead whichever was placed first, so a targeting regression gets caught.

The summary at the top of the tests says an Asterism strike moves the player onto the chosen target and parents the lock-on marker to it. The word "chosen" is where the gap is. The coverage it lists is a listed enemy, a destroyed entry, spawners, marker looks and the close-enemies sphere, with no choice between two live enemies. The nearest case is AsterismStrikesTheFacedEnemyPastOneThatIsGoneButStillListed, and its name says the rival is already gone, so that case is about skipping a dead entry more than about direction.

That matters because a targeting rule that has lost its facing check could still satisfy those situations. If the strike simply took the first living entry of Character3.enemyList, a lone enemy would be hit and a destroyed one passed over. I want a case where such a rule gives the wrong answer. Two enemies with AsterismTarget, one at z +40 and one at z -40 relative to the player, do that. The distances are equal, so nearness cannot settle the choice, and a failure points at direction.

One fixed creation order would not be enough. With the enemy ahead created first, a rule that takes the first entry passes by luck; with it created second, a rule that takes the last entry does. So I make it a theory over a behindFirst flag. Take a player at the origin: with behindFirst true the enemies are created at z -40 and then +40, and a first-entry rule would leave the player at -40 where the test expects +40. With behindFirst false the order is +40 then -40, and a last-entry rule fails the same way. The list probably fills in creation order, though that depends on how AsterismTarget registers itself and on the engine loop, so I assert only that both enemies are in the list before the button is pressed. That also stops the case from passing merely because the rear enemy never became a candidate.

After the press I check three things: AsterismCount is 1, as I expect for one strike on an enemy; the player stands exactly at the position of the enemy ahead; and the marker's parent is that enemy's transform. Position and marker deserve separate checks, since the player could land correctly while the marker hangs on the wrong enemy. The case ends with NoScriptExceptions, like its neighbour.

I considered leaving the rear enemy alive in the existing destroyed-entry case, but that would lose what that case is for, so a separate one is better. A small local function builds both enemies, which keeps them identical apart from their z offset. The new case sits just before the destroyed-entry one, so the plain choice reads first and the awkward leftover second. The summary comment should name the new coverage too, otherwise its list is incomplete. Nothing in the game code needs to change; I expect the strike already favours the enemy ahead, and this pins it down.

@@ -3,9 +3,9 @@
  * Asterism strike moves the player onto the chosen target and parents the lock-on marker,
  * Character3.currentTargetObject, to it. AsterismWorld adds the marker and trail assets the
  * strikes instantiate, and Marker reads the TargetObjectScript on whichever marker is current. The
- * tests cover striking a listed enemy, skipping a destroyed entry, spawners that place free
- * Asterism targets, the marker's green and red/blue looks, and the close-enemies sphere with the
- * trail it leaves.
+ * tests cover striking a listed enemy, choosing the enemy ahead over a live one behind, skipping a
+ * destroyed entry, spawners that place free Asterism targets, the marker's green and red/blue
+ * looks, and the close-enemies sphere with the trail it leaves.
  */
 using System.Linq;
 using Example;
@@ -40,6 +40,36 @@
             Assert.Equal(enemy.transform.position, player.transform.position);
             // The marker is parented to the struck enemy's transform.
             Assert.Same(enemy.transform, Character3.currentTargetObject.transform.parent);
+            NoScriptExceptions();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AsterismStrikesTheEnemyAheadOverALiveOneBehind(bool behindFirst)
+        {
+            var player = World(("Asterism", 1));
+            GameObject Enemy(float z)
+            {
+                var e = new GameObject("Enemy");
+                e.transform.position = player.transform.position + new Vector3(0f, 0f, z);
+                e.AddComponent<AsterismTarget>();
+                return e;
+            }
+            // Both enemies are 40 units away, so only their direction tells them apart. Each order
+            // of creation is tried, so the strike cannot pass by taking the first or last entry.
+            var first = Enemy(behindFirst ? -40f : 40f);
+            var second = Enemy(behindFirst ? 40f : -40f);
+            var behind = behindFirst ? first : second;
+            var ahead = behindFirst ? second : first;
+            EngineLoop.RunFrames(2);
+            Assert.Contains(behind, Character3.enemyList);
+            Assert.Contains(ahead, Character3.enemyList);
+
+            Press("Asterism");
+            Assert.Equal(1, Character3.AsterismCount);
+            Assert.Equal(ahead.transform.position, player.transform.position);
+            Assert.Same(ahead.transform, Character3.currentTargetObject.transform.parent);
             NoScriptExceptions();
         }
 
